With automatic mode on, the touch keyboard opens for every enabled, visible, writable text box and every enabled, visible password box that gets focus. The only way to stop this is to turn automatic mode off for the whole application. Some fields are better left alone, such as those with their own input aid or those usually filled by a scanner. Let a view exempt a single field, or a whole panel or window, from automatic opening, in XAML or in code. Unmarked fields must behave as today, and an explicit request to show the keyboard must still work for exempt fields.

Automatic opening is all or nothing today. ShowForFocusedInput first tests autoEnabled, then looks at what kind of element it was given. A text box qualifies if it is enabled, visible and not read-only, and a password box if it is enabled and visible. Nothing in those conditions reflects what the view's author wants for a particular field. The only lever that affects the outcome without disabling the field or making it read-only is the global preference, and that belongs to the user, not to the view.

The exemption is a property of the field, so I want it to live on the field. An attached dependency property fits: a view can set it in markup next to the box it concerns, and code-behind can set it through the usual static accessor pair. The alternative is a set of exempt controls kept inside the service, with calls to register and unregister them. That would hold references to controls and need cleaning up when views go away, and markup could not use it directly. A static class works as the owner type, because registration only needs its Type.

I make the property inheritable, with a default of false. Views often contain groups of fields that share a reason for staying quiet, and marking each box separately invites forgetting one. With inheritance, a mark on a panel or window reaches the boxes inside it, and a box that sets the value back to false locally opts in again. The default means that a view which never mentions the property gets exactly the decision it gets now.

The test belongs in ShowForFocusedInput, right after the autoEnabled check. The focus handlers probably end up there, and I know that the main window also calls it with the currently focused element, so one test there covers both routes. Testing in the focus handler as well would only duplicate the rule. Reading the mark at the point of opening also means that the value in force at that moment decides, not one sampled earlier.

Show stays free of the check on purpose. The settings view opens the keyboard from a click handler by calling Show directly, and someone who asks for the keyboard should get it whatever the field says. The consequence is that TouchInputBehavior, which tests AutoEnabled and then calls Show itself, does not consult the mark either. Whether it should is a separate decision for that code, and the new comments state the boundary so nobody assumes more than the property does.

Take an enabled, visible, writable text box inside a panel marked true, with autoEnabled true. Under the present lines it passes the first test, matches the text box pattern and goes on to open the keyboard. Under the new lines the inherited value is true, so the method returns before the pattern is tried. If that same box carries its own value of false, the accessor yields false and the method continues to the pattern as it does now.

The parameter is a nullable IInputElement, while the accessor needs a DependencyObject. I use a type pattern for that step, so a null element simply fails the pattern and falls through to the existing conditions, which do not match null either. Returning early also leaves any keyboard that is already open alone, along with its target. That is how a read-only box is treated, and closing the window here could take away one the user opened by hand. Likewise, setting the mark does not close anything by itself; it only affects later automatic opening.

Tests should pin down four cases with automatic mode on: an unmarked box opens the keyboard, a directly marked box does not, a box under a marked panel does not, and a box that resets the mark under such a panel does. The password box deserves the same check, since the early return has to cover both kinds. A last case should call Show while a marked box has focus and expect the keyboard to appear. These need an STA thread and a real window, because visibility and focus are part of the conditions.

@@ -4,7 +4,8 @@
  * when the class is first used, and SetAutoEnabled rewrites it. Show chooses the target and
  * derives the owner window from it. If the owner changes, Show closes the window and creates a new
  * one. Hide and the window's Closed handler both clear the reference, so the next Show builds a
- * fresh window.
+ * fresh window. Boxes marked with SuppressAutoOpen, directly or through a parent element, are left
+ * out of automatic opening; a direct call to Show does not look at the mark.
  */
 using System;
 using System.IO;
@@ -22,6 +23,16 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BRATEDOR", "touch_keyboard_auto.txt");
     private static TouchKeyboardWindow? keyboard;
     private static Control? target;
+
+    /// <summary>
+    /// Attached mark for text and password boxes that must not open the keyboard when they gain
+    /// focus in automatic mode. The value is inherited, so setting it on a panel or a window covers
+    /// every box inside, and a single box can set it back to false.
+    /// </summary>
+    public static readonly DependencyProperty SuppressAutoOpenProperty = DependencyProperty.RegisterAttached(
+        "SuppressAutoOpen", typeof(bool), typeof(TouchKeyboardService),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
     /// <summary>
     /// A missing or unreadable preference file means automatic mode is off.
     /// </summary>
@@ -31,7 +42,8 @@
     private static bool autoFocusHandlersInstalled;
 
     /// <summary>Otomatik moddayken metin/şifre kutuları klavye odağı aldığında dokunmatik klavyeyi açar;
-    /// GotKeyboardFocus kullanıldığı için programatik Focus() ile de çalışır.</summary>
+    /// GotKeyboardFocus kullanıldığı için programatik Focus() ile de çalışır.
+    /// SuppressAutoOpen ile işaretlenen alanlar bunun dışında kalır.</summary>
     public static void InstallAutoFocusHandlers()
     {
         if (autoFocusHandlersInstalled) return;
@@ -75,9 +87,16 @@
         catch { }
     }
 
+    /// <summary>
+    /// Opens the keyboard for the given box in automatic mode. Boxes marked with SuppressAutoOpen
+    /// are skipped here; a direct call to Show still works for them.
+    /// </summary>
     public static void ShowForFocusedInput(IInputElement? focusedElement)
     {
         if (!autoEnabled) return;
+        // A marked box is left alone like a read-only one: a keyboard that is already open stays
+        // open and keeps its target.
+        if (focusedElement is DependencyObject element && GetSuppressAutoOpen(element)) return;
         // Read-only text boxes are skipped. Password boxes are checked only for being enabled and
         // visible.
         if (focusedElement is TextBox { IsEnabled: true, IsReadOnly: false, IsVisible: true } focusedTextBox)
@@ -98,6 +117,19 @@
     /// box.
     /// </summary>
     public static void SetTarget(Control? control) => target = control;
+
+    /// <summary>
+    /// Tells whether automatic opening is suppressed for the element, by its own value or by one
+    /// inherited from a parent.
+    /// </summary>
+    public static bool GetSuppressAutoOpen(DependencyObject element) =>
+        (bool)element.GetValue(SuppressAutoOpenProperty);
+
+    /// <summary>
+    /// Affects later automatic opening only; a keyboard that is already open is not closed.
+    /// </summary>
+    public static void SetSuppressAutoOpen(DependencyObject element, bool value) =>
+        element.SetValue(SuppressAutoOpenProperty, value);
 
     public static void Hide()
     {
